The tests here only check that expected events do arrive. Nothing checks that unexpected ones stay away. A disabled Lobby could report connection attempts, one played event could raise two changes, and a fault that failed to be stored could still reach listeners. AckAllFaults or ResetAllFaults could also announce status changes before the system answers. All of these would pass unnoticed.

The tests should be able to say "and nothing more is raised" within a short, bounded wait. The existing cases should use that check where the expected count is certain. One case should show that a dropped and restored connection is reported exactly once.

The harness collects everything the array raises into two BlockingCollections: `connections` gets `ConnectionBroken` and `ConnectionEstablished` arguments, and `changes` gets `EventChanged` arguments. Tests read them with `Take`, which calls `TryTake` with 20000 ms and asserts that an item came. That makes every check one-sided. A test can prove that an event arrived, but it cannot prove that no further event arrived. Whatever is left in a collection when the test ends is thrown away with the instance.

Several comments in the tests make claims that depend on nothing more arriving, yet no test verifies them. `ConnectsToEnabledSystemsWithStoredCredentials` says Lobby is disabled and checks only that `clients[1]` is null. If a disabled system still produced an `Unknown` connection event, the test would pass. `AcknowledgeAndResetAllAskTheSystems` says each status change comes from the system's answering events. Between the calls to `AckAllFaults` and `ResetAllFaults` and the played `actAcknowledged`, though, nothing stops the array from raising a change of its own. The test would then take that early change and pass on a wrong premise.

`EventsStillReachListenersAfterOneFailsToBeStored` takes one change and expects its group to be General. This indirectly shows that the failed fault was not raised first. It does not show that the fault isn't raised later, for example once the file comes back. `EventsAreStoredAndReachListeners` plays five events and takes five changes, but a duplicate sixth would go unseen.

What is missing is a negative check with a bounded wait: "within a short time, nothing is raised". I'd add a helper, `AssertQuiet`, next to `Take`. It calls `TryTake` with a short timeout and asserts that it fails. If something does arrive, the failure message names it, so a broken test says what leaked instead of just "False". xunit's `Assert.False(bool, string)` covers that. The file already uses `Assert.True` and `TryTake` in the same way, so nothing new is pulled in.

The timeout needs thought. A negative check can never be certain; it can only watch a window. Too short a window makes it meaningless. Too long a window makes every use cost seconds, and the tests already sleep 2.5 s in one place and wait 20 s on failure. I'll take 2 s. That is more than one cycle of the update thread, which a comment in `LastExistingEventSynchronizesTheOtherGroups` puts at about once a second. An event that the array would raise late because of that thread therefore still falls inside the window.

I'll name both numbers as constants, `WAIT` for the existing 20000 and `QUIET` for 2000, so the pair reads side by side. `Take`'s behaviour does not change: it still waits 20000 ms. The header comment that describes `Take` gets a sentence about the quiet check so it stays true.

Another way would be a parameter on `Take`, such as an expected-absent flag. That would make `Take` return a default `T` in one mode and hide the intent at the call site. A separate helper whose name states the assertion reads better.

I could also drain the collections in `Dispose` and assert they are empty. That would fire after `Deinitialize`, when events may be raised by the shutdown itself. It would also fail tests that deliberately leave retries running, as `SystemThatIsDownCannotBeAsked` does with Lobby. An explicit call placed where the count is known is safer.

Where to use it follows from what each test can know for certain. In the connect test, after `Established` for Hall, `connections` must stay quiet: Hall is connected and Lobby is disabled, so nobody has a reason to report. In `RefusedLogOnIsBadCredentials` I will not touch `connections`, because whether a refused log-on is retried is not something these lines settle. `changes`, however, must stay quiet, because no subscription can have succeeded.

In the stored-events test, `changes` is checked once the stored rows have been compared; five events and five takes leave nothing. In the storage-failure test, the check goes inside the `try`, after the General change, while the file is still away. That pins down that the failed fault is dropped and not raised. The `finally` still moves the file back. In the acknowledge test, the check goes right after the two calls return 0, before the system plays its answers. That turns the comment "each status change comes from the system's answering events" into an assertion.

I leave `SystemThatIsDownCannotBeAsked` and `LostSystemIsTriedAgainUntilItAnswers`'s opening loop alone, because retries keep producing `Unknown` there. `LastExistingEventSynchronizesTheOtherGroups` also stays as it is: it plays two events and takes one change, and whether the repeated `actExisting` for an unchanged fault raises a change is not fixed by anything in the file. A quiet check there would rest on a guess.

One new case rounds this out: a dropped connection that comes back is reported exactly once. It starts Hall, waits for `Established`, calls `system.Drop()`, and expects `Unknown` and then `Established`, as the lost-system test already does. Then it asserts `connections` is quiet and `clients[0].Connected` is true. The difference from the existing test is the end. Today a second `Established` after reconnecting, or a late `Unknown` from a retry that raced the reconnect, would go unnoticed.

For an example, take the acknowledge test. At present, if `AckAllFaults` raised a change with status Acknowledged on its own, `Assert.Equal(0, clients.AckAllFaults())` passes and the first `Take(changes)` after the played `actAcknowledged` returns that early change. The played event's change is then read by the next `Take` in place of the reset's change, so the test fails only at the later `Reset` check, far from the cause. With the check in place, `AssertQuiet(changes)` right after the calls gets the early change within 2 s and fails with "Nothing more was expected, but … was raised."

For the connect test, suppose a disabled Lobby produced an `Unknown`. Today `Assert.Null(clients[1])` passes and the test ends. With the check, `AssertQuiet(connections)` takes that argument and fails, naming it.

Each use costs up to 2 s on success, which means five uses across the existing tests and one in the new case. Each assertion can only fail when something unwanted actually arrives. Existing checks stay as they are; the new ones only tighten the tests.

@@ -3,7 +3,8 @@
  * Start stores the systems and the viewer credentials, restarts and initializes the database, then
  * makes and initializes a new array whose connection and event-change events fill two
  * BlockingCollections. Tests read the commands the system received with Next and wait for raised
- * events with Take, which fails after 20 s. xunit makes a new instance for each test, so each gets
+ * events with Take, which fails after 20 s; AssertQuiet waits 2 s and fails if anything more is
+ * raised in that time. xunit makes a new instance for each test, so each gets
  * its own database and array, and Dispose stops the array before disposing the database.
  */
 using System;
@@ -27,6 +28,15 @@
 		/// Every played event carries this add time, which comes back as the stored event time.
 		/// </summary>
 		private const string ADDED = "eventAddTime=2026-12-13T10:04:05";
+		/// <summary>
+		/// How long Take waits for an expected event, in milliseconds.
+		/// </summary>
+		private const int WAIT = 20000;
+		/// <summary>
+		/// How long AssertQuiet watches for an unexpected event, in milliseconds: longer than one
+		/// cycle of the update thread, so a late event still falls inside the window.
+		/// </summary>
+		private const int QUIET = 2000;
 		private readonly TestDatabase db = new TestDatabase();
 		/// <summary>
 		/// Filled from the array's event handlers and read in order by Take.
@@ -70,8 +80,19 @@
 		{
 			T item;
 			// The timeout fails the test after 20 s instead of blocking the run.
-			Assert.True(items.TryTake(out item, 20000));
+			Assert.True(items.TryTake(out item, WAIT));
 			return item;
+		}
+
+		/// <summary>
+		/// Fails if anything is raised within 2 s. Only used where the test knows that every
+		/// event it expects has already been taken.
+		/// </summary>
+		private static void AssertQuiet<T>(BlockingCollection<T> items)
+		{
+			T item;
+			// The message names what leaked, so a failure says more than False.
+			Assert.False(items.TryTake(out item, QUIET), "Nothing more was expected, but " + item + " was raised.");
 		}
 
 		private void AssertConnection(string systemName, ConnectionReason reason)
@@ -97,6 +118,9 @@
 				Assert.Equal("Hall", clients[0].SystemName);
 				// Lobby is disabled, so its place in the array stays null.
 				Assert.Null(clients[1]);
+				// Hall stays connected and the disabled Lobby is never tried, so no further
+				// connection event comes.
+				AssertQuiet(connections);
 			}
 		}
 
@@ -111,6 +135,26 @@
 				Start(false, "localhost");
 				AssertConnection("Hall", ConnectionReason.BadCredentials);
 				Assert.False(clients[0].Connected);
+				// Without a log-on nothing is subscribed, so no change can be raised.
+				AssertQuiet(changes);
+			}
+		}
+
+		[Fact]
+		public void RestoredConnectionIsReportedOnce()
+		{
+			using (PlayedSystem system = new PlayedSystem())
+			{
+				Start(false, "localhost");
+				AssertConnection("Hall", ConnectionReason.Established);
+				// Dropping the connection gives Unknown, and the next retry connects again.
+				system.Drop();
+				AssertConnection("Hall", ConnectionReason.Unknown);
+				AssertConnection("Hall", ConnectionReason.Established);
+				// Once connected again, neither a second Established nor a late Unknown from a
+				// retry follows.
+				AssertQuiet(connections);
+				Assert.True(clients[0].Connected);
 			}
 		}
 
@@ -177,6 +221,8 @@
 				DataTable faults = db.Database.GetRecentEvents(EventGroup.Fault).Tables[0];
 				Assert.Equal("Reset", faults.Rows[0][1]);
 				Assert.Equal(1, db.Database.GetRecentEvents(EventGroup.Call).Tables[0].Rows.Count);
+				// Six played events gave six changes and no more.
+				AssertQuiet(changes);
 			}
 		}
 
@@ -196,6 +242,8 @@
 					// The next event still reaches listeners; the file is moved back afterwards so
 					// the database and Dispose find it again.
 					Assert.Equal(EventGroup.General, Take(changes).Group);
+					// The fault that could not be stored is dropped, not raised later.
+					AssertQuiet(changes);
 				}
 				finally
 				{
@@ -242,6 +290,8 @@
 				// sends its command.
 				Assert.Equal(0, clients.AckAllFaults());
 				Assert.Equal(0, clients.ResetAllFaults());
+				// The calls only send commands: until the system answers, no change is raised.
+				AssertQuiet(changes);
 				// The log-on and subscription lines are skipped so the next two lines are the
 				// commands.
 				for (int line = 0; line < 4; line++)
